The phase selection form maps its nine degree buttons to values through two long hand-written chains. Every click compares the sender against all nine buttons, even after it has found the match. Opening the form runs a nine-way switch to decide which button to green. The two tables repeat the same rule, that button i means (i + 1) * 5 degrees, and they could drift apart. The lookup should be direct in both places: stop at the pressed button, and go straight from a stored value to its button. Values, colours and closing behaviour must stay exactly as they are.

Today the click handler is nine separate `if` statements, one per button, each comparing `sender` by reference against `bu0` through `bu8` and assigning a literal such as 5, 10, 0x19 or 0x23. None of them is an `else if`, so every press performs all nine comparisons, even when the match came first. After the chain, the handler writes `phase` into `AutoTestData.t.vfjitter` or `vfphitthr` depending on `Systype`, disposes `timer1` and sets `DialogResult.Abort`.

The constructor encodes the same rule in reverse. Once the buttons exist, a `switch (this.phase)` with nine cases picks the button to colour `LGREENBUTTONCOLOR`. Each case returns, and anything that is not exactly 5, 10, ... 45 falls through and greens nothing.

Neither chain is expensive on its own. The real weakness is that the mapping between a button and its degree value is spelled out twice, by hand, as thirty-odd lines each. The code already states the rule in a comment: index i carries (i + 1) * 5. Keeping the buttons in one ordered table turns both directions of the mapping into arithmetic. The click handler can stop at the first match, and the constructor can index straight into the table without testing nine cases.

I add a private `Button[] buttons` field. It is filled right after `bu8` is created, in the order `bu0` to `bu8`, so the array index equals the button's number. The existing fields stay untouched. They are still assigned from `CreateTxtButton`, the `Enabled` lines still use them, and `greenbutton` still refers to them by name. This keeps the rest of the form exactly as it reads today and leaves the buttons' names and layout alone.

In `bu_Click` the nine tests become a `for` loop over `buttons`. It uses the same reference comparison `sender == this.buttons[i]`, sets `phase` to `(short) ((i + 1) * 5)`, and breaks. I deliberately keep `==` rather than `Array.IndexOf`. That preserves the present identity semantics without routing through `Equals`, and it avoids the generic overload inference with an `object` argument. If `sender` matched none of the buttons, `phase` would keep its earlier value, exactly as with the old chain, and the write-back and close still happen as before. The cast to `short` is needed because `(i + 1) * 5` is an `int`, and `phase` is a `short` field.

In the constructor the switch becomes one guarded index. If `phase` is at least 5, at most 0x2d and a multiple of 5, then `buttons[(phase / 5) - 1]` gets `LGREENBUTTONCOLOR`. The guard reproduces the old "exact match only" behaviour. Dropping the per-case `return` statements changes nothing, because the switch was the last statement of the constructor.

I am careful with the edge cases of the guard. A stored 12 gives 12 % 5 == 2, so nothing is greened, as before. A stored 0, which is what `phase` stays at if `Systype` matches neither enum member, fails `>= 5`, so nothing is greened, as before. A stored 50 would have matched no case before. Without the upper bound it would now index 9 and throw, so `<= 0x2d` is required. Negative values matter because C#'s `%` returns 0 for -5. The `>= 5` test is what keeps -5 out, so the order of conditions is not the point, but the lower bound is essential.

Two worked examples. Suppose `vfphitthr` holds 25 when the form opens with `EditSys.HitThrshold`, which is how the main VF form opens it for the hit threshold. The old switch hits `case 25` and greens `bu4`. The new code checks 25 >= 5, 25 <= 45 and 25 % 5 == 0, then colours `buttons[25 / 5 - 1]`, which is `buttons[4]`, that is `bu4`. Now suppose the user presses `bu6`. The old handler runs all nine comparisons and ends with `phase` = 0x23. The new loop matches at i = 6, computes (6 + 1) * 5 = 35, which is 0x23, and stops. It then writes 35 into `vfphitthr` exactly as before.

Two comments have to change with the code. The note above the constructor's switch says values are matched exactly and that a stored 12 or 0 greens nothing. That remains true, but it now has to describe the range-and-multiple test instead of a switch. The comment at the top of `bu_Click` gives bu4 and bu6 as examples of literals that no longer appear, so I rewrite it to describe the computed value and keep those two examples as results. The comment saying no button is recoloured before closing stays accurate, and so does the layout comment about the 42-pixel step.

I leave `greenbutton` and the nine `Enabled = true` lines alone. Neither is part of the mapping between buttons and values. Rewriting them as loops over the new array would be churn that serves no part of this purpose. The enum, `esc_Click`, the constructor signature and the nested `EditSys` type are unchanged, so the construction call with `txt.GetText(txt.PHASEHIT_THRESHOLDSTR)` and `EditSys.HitThrshold` compiles and behaves exactly as it does now.

A test should open the form with each stored value from 5 to 45 and assert that only the matching button carries `LGREENBUTTONCOLOR`. It should also check that 0, 12, 50 and -5 green nothing and throw nothing. For clicks, it should raise `bu_Click` with each of the nine buttons under both `EditSys` values and assert that the corresponding `AutoTestData` field receives (i + 1) * 5 while the other field is left as it was. Since both the jitter and the hit-threshold paths share the table, covering both confirms the write-back switch is untouched.

@@ -31,6 +31,10 @@
         /// which keeps the two in step.
         /// </summary>
         private EditSys Systype;
+        /// <summary>
+        /// The nine buttons in order, so array index i stands for (i + 1) * 5 degrees.
+        /// </summary>
+        private Button[] buttons;
 
         public VFEditPhase(string MenuText, EditSys edittype)
         {
@@ -61,6 +65,7 @@
             this.bu6 = base.CreateTxtButton("bu6", txt.DEGREE35STR, (ushort) 0x101, (ushort) 0x134, (ushort) 150, (ushort) 40, new EventHandler(this.bu_Click));
             this.bu7 = base.CreateTxtButton("bu7", txt.DEGREE40STR, (ushort) 0x101, (ushort) 0x15e, (ushort) 150, (ushort) 40, new EventHandler(this.bu_Click));
             this.bu8 = base.CreateTxtButton("bu8", txt.DEGREE45STR, (ushort) 0x101, (ushort) 0x188, (ushort) 150, (ushort) 40, new EventHandler(this.bu_Click));
+            this.buttons = new Button[] { this.bu0, this.bu1, this.bu2, this.bu3, this.bu4, this.bu5, this.bu6, this.bu7, this.bu8 };
             this.bu0.Enabled = true;
             this.bu1.Enabled = true;
             this.bu2.Enabled = true;
@@ -70,86 +75,25 @@
             this.bu6.Enabled = true;
             this.bu7.Enabled = true;
             this.bu8.Enabled = true;
-            // Values are matched exactly, so a stored 12 or 0 greens nothing; 0x2d is 45.
-            switch (this.phase)
+            // Only exact multiples of 5 from 5 to 0x2d (45) green a button, so a stored 12, 0 or 50
+            // greens nothing; the value maps straight to button index (phase / 5) - 1.
+            if ((this.phase >= 5) && (this.phase <= 0x2d) && ((this.phase % 5) == 0))
             {
-                case 5:
-                    this.bu0.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 10:
-                    this.bu1.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 15:
-                    this.bu2.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 20:
-                    this.bu3.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 25:
-                    this.bu4.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 30:
-                    this.bu5.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 35:
-                    this.bu6.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 40:
-                    this.bu7.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
-
-                case 0x2d:
-                    this.bu8.BackColor = Const.LGREENBUTTONCOLOR;
-                    return;
+                this.buttons[(this.phase / 5) - 1].BackColor = Const.LGREENBUTTONCOLOR;
             }
         }
 
         private void bu_Click(object sender, EventArgs e)
         {
-            // Button index i maps to (i + 1) * 5, for example bu4 gives 0x19, which is 25, and bu6
-            // gives 0x23, which is 35.
-            if (sender == this.bu0)
+            // Button index i maps to (i + 1) * 5, for example bu4 gives 25 and bu6 gives 35; the
+            // search stops at the pressed button.
+            for (int i = 0; i < this.buttons.Length; i++)
             {
-                this.phase = 5;
-            }
-            if (sender == this.bu1)
-            {
-                this.phase = 10;
-            }
-            if (sender == this.bu2)
-            {
-                this.phase = 15;
-            }
-            if (sender == this.bu3)
-            {
-                this.phase = 20;
-            }
-            if (sender == this.bu4)
-            {
-                this.phase = 0x19;
-            }
-            if (sender == this.bu5)
-            {
-                this.phase = 30;
-            }
-            if (sender == this.bu6)
-            {
-                this.phase = 0x23;
-            }
-            if (sender == this.bu7)
-            {
-                this.phase = 40;
-            }
-            if (sender == this.bu8)
-            {
-                this.phase = 0x2d;
+                if (sender == this.buttons[i])
+                {
+                    this.phase = (short) ((i + 1) * 5);
+                    break;
+                }
             }
             // The value goes back to whichever field Systype chose; for any other Systype nothing
             // is written, yet the form still closes.
